The runner only understands its parameters as two separate arguments, `--name value`. The common joined spelling, `--name=value`, is refused as an unknown parameter, and the early log path lookup misses it too, so a launch written that way fails without the log path being found.

Please accept the joined spelling for every parameter, in any letter case and mixed freely with the existing one. Values may themselves contain an equals sign. Nothing after the equals sign should count as a missing value. Command lines that work today must keep giving the same result.

Parse walks the arguments by index and treats each one it lands on as a complete parameter name. It lowercases the whole argument and switches on it, and a matching case calls NextValue, which takes the following argument and moves the index along. The value therefore can only come from a separate argument. The comment above NextValue says the same thing: a pair is mandatory.

That makes the joined spelling fail in a slightly misleading way. For an argument such as --source=C:\new the switch compares the entire text against --source, finds no match and reaches the default branch, which throws an ArgumentException reading "Неизвестный параметр runner: --source=C:\new". The parameter is known; only the way of attaching its value is not. Anyone composing the command line by hand or from a script can easily write it like this, since many command line tools accept both forms.

TryGetLogPath has the same limitation, and there it is silent. It compares each argument as a whole with --log and returns the next one. It also stops one short of the end, which is right for pairs but means a single trailing argument is never examined. Given only --log=run.log, the loop body does not run at all and the method returns null. If I taught Parse the new spelling and forgot this method, the two would disagree about whether a log path was supplied.

Program calls both methods with the same args, Parse to feed the file replacement and TryGetLogPath separately. The second call probably serves the failure path, where no parsed options exist yet. That is the moment when a missed log path hurts most, so I treat the two methods as one piece of work and let them share a single rule for taking an argument apart.

That shared rule is a small private type, RunnerArgument, with a Name and a nullable InlineValue, built by a static Split. It sits next to the nested builder and follows the same documented property style. Null in InlineValue means there is no equals sign, while an empty string means there is one with nothing behind it. Those two cases need different treatment, so I want the distinction carried in the data and not rediscovered by each caller.

The obvious alternative is to expand joined arguments into pairs before either loop starts, leaving the loops as they are. I decide against it because such a pass has to know which arguments are names and which are values. With --source followed by a directory called a=b, a blind expansion would cut the directory in two. Splitting only at the point where the parser expects a name avoids that: a value fetched by NextValue from the following argument is returned untouched.

Split cuts at the first equals sign only. No parameter name contains one, whereas a Windows path legitimately may. So --target=C:\a=b gives the name --target and the value C:\a=b. Cutting at the last sign would give the name --target=C:\a and lose the match. I leave the letter case of Name alone and lowercase it at the switch, where the lowercasing already happens, so --LOG=run.log works and the value keeps its own case.

NextValue is the natural place for the choice between the two sources, because the cases that read a value through it need no change. If the current argument carries a value, NextValue returns it and leaves the index where it is; otherwise it goes on to the existing bounds check and takes the next argument. Not advancing matters: for --source=C:\new followed by --target=C:\app, the loop must arrive at --target=C:\app as a name in its own right, and it does.

An empty value after the sign deserves a decision. I treat --log= as a parameter without a value and throw the same wording already used when the arguments run out, here "Для параметра --log не указано значение." The message uses the name without the sign, which reads cleanly. Today --log= is refused as unknown, so it remains an ArgumentException with a more accurate text. An explicitly empty separate argument after --log is still passed through as it is now; I do not tighten that.

For a name that really is unknown I keep reporting the full original argument. With --foo=bar the message today ends in --foo=bar, and it will continue to, because the default branch still concatenates arg and not the split name. I note that beside the throw, since someone could later tidy it to the shorter name and quietly change the text.

In TryGetLogPath the loop has to visit the last argument now, so the bounds check moves inside. A trailing --log with nothing after it still gives null, and --log a --log b still gives a, the first match, while Parse keeps b. Given --log=a --log b it also returns a. An empty --log= is passed over, because Parse is going to reject that command line anyway and a later usable path is more helpful than none. The comments about stopping short have to be rewritten, as they would no longer be true.

One quirk remains. TryGetLogPath looks at every argument without knowing which are values, so a value literally spelled --log, sitting after --source, is already taken for the parameter. The same now applies to a value that starts with --log=. A directory passed under such a name is far-fetched, and fixing it would mean tracking the full grammar, which this method exists to avoid. I accept it and do not widen the work.

Tests should pin both entry points. For Parse: all joined, all separate, and a mixture, including a repeated --log where the last occurrence wins across spellings; a value with a second equals sign; mixed case names; an empty joined value; and the unchanged text for an unknown joined argument. For TryGetLogPath: a lone --log=run.log returning run.log where it returns null today, a trailing --log returning null, and --log= followed by --log b returning b. A separate value such as a=b after --source should come back whole.

@@ -1,6 +1,14 @@
 /// <summary>
 /// Параметры внешнего runner'а.
 /// </summary>
+/// <remarks>
+/// Значение параметра задаётся одним из двух способов:
+/// <list type="bullet">
+/// <item><description>парой аргументов: <c>--имя значение</c>;</description></item>
+/// <item><description>одним аргументом: <c>--имя=значение</c>.</description></item>
+/// </list>
+/// Оба способа можно сочетать в одной командной строке.
+/// </remarks>
 internal sealed class RunnerOptions
 {
     /// <summary>
@@ -26,15 +34,30 @@
     /// <summary>
     /// Разбирает аргументы командной строки runner ещё до копирования файлов.
     /// </summary>
+    /// <param name="args">Аргументы в виде <c>--имя значение</c> или <c>--имя=значение</c>.</param>
+    /// <exception cref="ArgumentException">
+    /// Параметр неизвестен, у него нет значения либо не указана обязательная папка.
+    /// </exception>
     public static RunnerOptions Parse(string[] args)
     {
         RunnerOptionsBuilder runnerOptionsBuilder = new RunnerOptionsBuilder();
         for (int i = 0; i < args.Length; i++)
         {
             string arg = args[i];
-            // Все параметры runner'а обязательны в виде пары "--имя значение".
+            RunnerArgument argument = RunnerArgument.Split(arg);
+            // Значение берётся из самого аргумента ("--имя=значение") или из следующего
+            // ("--имя значение").
             string NextValue()
             {
+                if (argument.InlineValue != null)
+                {
+                    // "--log=" is treated as a parameter with no value.
+                    if (argument.InlineValue.Length == 0)
+                    {
+                        throw new ArgumentException("Для параметра " + argument.Name + " не указано значение.");
+                    }
+                    return argument.InlineValue;
+                }
                 if (i + 1 >= args.Length)
                 {
                     throw new ArgumentException("Для параметра " + arg + " не указано значение.");
@@ -45,8 +68,8 @@
                 return array[num];
             }
             // Parameter names are case-insensitive. A repeated parameter overwrites the earlier
-            // value, so the last one wins.
-            switch (arg.ToLowerInvariant())
+            // value, so the last one wins, whichever form each occurrence uses.
+            switch (argument.Name.ToLowerInvariant())
             {
                 case "--source":
                     runnerOptionsBuilder.SourceDirectory = NextValue();
@@ -63,6 +86,7 @@
                     runnerOptionsBuilder.LogPath = NextValue();
                     break;
                 default:
+                    // The argument is reported as it was passed, including any "=value" part.
                     throw new ArgumentException("Неизвестный параметр runner: " + arg);
             }
         }
@@ -88,16 +112,28 @@
     /// <summary>
     /// Ищет путь к журналу runner'а без полного разбора всех аргументов.
     /// </summary>
+    /// <remarks>
+    /// Понимает те же формы записи, что и <see cref="Parse"/>, но не сообщает об ошибках.
+    /// </remarks>
     public static string? TryGetLogPath(string[] args)
     {
-        // The loop stops one short of the end, so a trailing "--log" with no value yields null.
+        // A trailing "--log" with no value yields null, and an empty "--log=" is passed over.
         // The first match wins here, unlike Parse. For "--log a --log b", this returns "a" while
         // Parse keeps "b".
-        for (int i = 0; i < args.Length - 1; i++)
-        {
-            if (args[i].Equals("--log", StringComparison.OrdinalIgnoreCase))
-            {
-                return args[i + 1];
+        for (int i = 0; i < args.Length; i++)
+        {
+            RunnerArgument argument = RunnerArgument.Split(args[i]);
+            if (!argument.Name.Equals("--log", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (argument.InlineValue == null)
+            {
+                return i + 1 < args.Length ? args[i + 1] : null;
+            }
+            if (argument.InlineValue.Length > 0)
+            {
+                return argument.InlineValue;
             }
         }
         return null;
@@ -128,4 +164,38 @@
         /// </summary>
         public string TargetDirectory { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Аргумент командной строки, разделённый на имя и присоединённое значение.
+    /// </summary>
+    private sealed class RunnerArgument
+    {
+        /// <summary>
+        /// Имя параметра в том регистре, в котором оно передано.
+        /// </summary>
+        public string Name { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Значение после знака "=" или null, если такого знака нет.
+        /// </summary>
+        public string? InlineValue { get; init; }
+
+        /// <summary>
+        /// Разделяет аргумент по первому знаку "=".
+        /// </summary>
+        public static RunnerArgument Split(string arg)
+        {
+            // Only the first "=" separates the name, so a path that contains "=" stays whole.
+            int separatorIndex = arg.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                return new RunnerArgument { Name = arg };
+            }
+            return new RunnerArgument
+            {
+                Name = arg.Substring(0, separatorIndex),
+                InlineValue = arg.Substring(separatorIndex + 1)
+            };
+        }
+    }
 }
